Building the application's default look and feel fails outright when a single colour component in the style configuration is out of range. Every colour is built from separate red, green and blue values, and any value below 0 or above 255 makes colour creation throw. Because the look and feel is created while the main form is built, one mistyped number, such as 256 or -1, stops the whole application from starting. Out-of-range components should instead be held to the nearest valid value so that startup carries on with a usable colour.

SetDefaultStyle copies the StyleConfigExt settings into the static StyleConfig. Five colours are built from separate components: the panel title fore colour, the panel line back colour, the header title fore colour, the notice label fore colour and the standard label fore colour. Each one goes straight into the three-argument Color.FromArgb. The method's own summary admits the weakness: any component outside 0 to 255 raises ArgumentException, and construction fails. The summary only asks the configuration to stay in range. Nothing enforces it.

The damage is larger than one wrong colour. Both constructors call SetDefaultStyle, and the main form creates a DefaultLookAndFeelExt and keeps it in a readonly field. That field is probably assigned during the form's construction. So an exception thrown there means the main window never appears, and a cosmetic setting brings down the program. The assignments also run in order, so the values before the failing line are already written when it throws. The global style is left half applied.

I want out-of-range components clamped to the nearest bound. A component of 300 becomes 255, -10 becomes 0, and anything already in range passes through unchanged. For a valid configuration the results are exactly what they are today. For a broken one the colour stays close to what was meant, and no exception is thrown.

I considered two other approaches. One is to catch the ArgumentException around each colour and fall back to some default colour. That needs a second colour value for each setting, and that value would be invented, since the file has none. It would also hide a near-miss like 256 behind a completely different colour. The other is to validate all components up front and throw a clearer exception. That still leaves the application unable to start, and that failure is the problem I am fixing. Clamping is the smallest behaviour that keeps startup alive and stays faithful to the configured values.

To keep the five call sites uniform, I will add a small private helper that takes three ints, clamps each one and calls Color.FromArgb. A second helper will do the per-component clamp. Every colour line then calls the builder instead of Color.FromArgb directly. The parameters are int because the components are already passed to the int overload of FromArgb today, so whatever type StyleConfigExt declares must convert implicitly to int. If the components turn out to be bytes, the clamp does nothing, which is harmless. ChkForeColor stays fixed to Color.Black, and its comment that it is not read from StyleConfigExt is still true. The Point and Size built from location and size components are not part of this issue. Negative values there do not throw, so I leave them alone.

The summary on SetDefaultStyle currently describes the throwing behaviour as a constraint on the configuration. That becomes false, so I will rewrite it to say that components are clamped and construction no longer fails on them. The file header still correctly says that colours are built from separate components.

Here are two examples. Take a notice label colour of 255, 0, 0. Today it gives pure red, and afterwards it still gives pure red, because every component is in range. Now take a panel title fore colour configured as 0, 128, 300. Today Color.FromArgb throws ArgumentException on the blue value, SetDefaultStyle aborts after UseDefaultStylePanelEx has been written, and creating the main form fails. Afterwards the blue component is clamped to 255, the colour becomes 0, 128, 255, the remaining settings and fonts are applied, and the title style controller is created as before.

A test should check the clamp at its edges. The values -1, 0, 255 and 256 should map to 0, 0, 255 and 255, and a mid-range value should pass through unchanged. A test should also check that a fully valid configuration gives the same StyleConfig colours as before. Finally, constructing DefaultLookAndFeelExt with one out-of-range component should not throw, and the resulting colour should hold the clamped value.

@@ -46,19 +46,20 @@
         private static float size = 10;
 
         /// <summary>
-        /// Color.FromArgb with three components throws ArgumentException if any component is
-        /// outside 0 to 255. The StyleConfigExt colour components must therefore stay in that
-        /// range, or construction fails.
+        /// Copies the StyleConfigExt values into the global style settings. Colour components
+        /// outside 0 to 255 are clamped to the nearest bound before the colour is built, so a
+        /// misconfigured component no longer makes Color.FromArgb throw ArgumentException and
+        /// construction of the class fail.
         /// </summary>
         private static void SetDefaultStyle()
         {
             #region Impostazioni della classe, NON modificare                        
 
             Solrozo.ControlStyles.StyleConfig.UseDefaultStylePanelEx = StyleConfigExt.UseDefaultStylePanelEx;
-            Solrozo.ControlStyles.StyleConfig.PanelTitleForeColor = Color.FromArgb(StyleConfigExt.PanelTitleForeColor_R, StyleConfigExt.PanelTitleForeColor_G, StyleConfigExt.PanelTitleForeColor_B);
-            Solrozo.ControlStyles.StyleConfig.PanelLineBackColor = Color.FromArgb(StyleConfigExt.PanelLineBackColor_R, StyleConfigExt.PanelLineBackColor_G, StyleConfigExt.PanelLineBackColor_B);
-            Solrozo.ControlStyles.StyleConfig.HeaderTitleForeColor = Color.FromArgb(StyleConfigExt.HeaderTitleForeColor_R, StyleConfigExt.HeaderTitleForeColor_G, StyleConfigExt.HeaderTitleForeColor_B);
-            Solrozo.ControlStyles.StyleConfig.LblNoticeForeColor = Color.FromArgb(StyleConfigExt.LblNoticeForeColor_R, StyleConfigExt.LblNoticeForeColor_G, StyleConfigExt.LblNoticeForeColor_B);
+            Solrozo.ControlStyles.StyleConfig.PanelTitleForeColor = BuildColor(StyleConfigExt.PanelTitleForeColor_R, StyleConfigExt.PanelTitleForeColor_G, StyleConfigExt.PanelTitleForeColor_B);
+            Solrozo.ControlStyles.StyleConfig.PanelLineBackColor = BuildColor(StyleConfigExt.PanelLineBackColor_R, StyleConfigExt.PanelLineBackColor_G, StyleConfigExt.PanelLineBackColor_B);
+            Solrozo.ControlStyles.StyleConfig.HeaderTitleForeColor = BuildColor(StyleConfigExt.HeaderTitleForeColor_R, StyleConfigExt.HeaderTitleForeColor_G, StyleConfigExt.HeaderTitleForeColor_B);
+            Solrozo.ControlStyles.StyleConfig.LblNoticeForeColor = BuildColor(StyleConfigExt.LblNoticeForeColor_R, StyleConfigExt.LblNoticeForeColor_G, StyleConfigExt.LblNoticeForeColor_B);
 
             Solrozo.ControlStyles.StyleConfig.PanelTitleShowLine = StyleConfigExt.PanelTitleShowLine;
             Solrozo.ControlStyles.StyleConfig.PanelTitleUseBackGroungImage = StyleConfigExt.PanelTitleUseBackGroungImage;
@@ -75,7 +76,7 @@
 
             Solrozo.ControlStyles.StyleConfig.FontStyleLblWarning = StyleConfigExt.FontStyleLblWarning;
 
-            Solrozo.ControlStyles.StyleConfig.LblStandardForeColor = Color.FromArgb(StyleConfigExt.LblStandardForeColor_R, StyleConfigExt.LblStandardForeColor_G, StyleConfigExt.LblStandardForeColor_B);
+            Solrozo.ControlStyles.StyleConfig.LblStandardForeColor = BuildColor(StyleConfigExt.LblStandardForeColor_R, StyleConfigExt.LblStandardForeColor_G, StyleConfigExt.LblStandardForeColor_B);
             // Unlike the other colours, this one is fixed to black and not read from
             // StyleConfigExt.
             Solrozo.ControlStyles.StyleConfig.ChkForeColor = Color.Black;
@@ -91,5 +92,34 @@
             Solrozo.ControlStyles.Editors.PanelControlExDefaultStyle.GlobalTitleStyleController = new Solrozo.ControlStyles.StylePanelTitle();
             #endregion
         }
+
+        /// <summary>
+        /// Builds an opaque colour from its red, green and blue components, clamping each
+        /// component to the 0 to 255 range accepted by Color.FromArgb.
+        /// </summary>
+        /// <param name="r">Red component.</param>
+        /// <param name="g">Green component.</param>
+        /// <param name="b">Blue component.</param>
+        private static Color BuildColor(int r, int g, int b)
+        {
+            return Color.FromArgb(ClampComponent(r), ClampComponent(g), ClampComponent(b));
+        }
+
+        /// <summary>
+        /// Limits a colour component to the 0 to 255 range.
+        /// </summary>
+        /// <param name="value">The configured component value.</param>
+        private static int ClampComponent(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return value;
+        }
     }
 }
